When the SSO login request fails because the server is in trouble, the user is told that the single sign-on session has expired and must log in again, and the login is not retried. That is wrong for a 500 or 503, a request timeout, or a request that never got an HTTP answer: none of these says anything about the token. Such failures should stay retryable and carry a reason saying the sign-on service is unavailable. Responses that do reject the token must still end the session with the same notice, and the existing 429 and 407 reasons must not change.

DoLogin turns every status other than 200 into a FailedReason. It singles out 429 and 407, and everything else falls into the last else, which writes "Invalid SSO token or token has expired". SetRetry starts with Retry set to true, then searches the reason of a failed result for "Invalid SSO". On a match it sets Retry to false and replaces the reason with a session-expired notice. Each half is reasonable alone, but together they turn any unexpected status into a verdict on the token.

The cause is the breadth of that last else. A 503 means that the service could not handle the request, not that it looked at the token and refused it. A short outage during login therefore ends the attempt and sends the user back through single sign-on, which probably fails as well while the service is down. The message also points support at the wrong thing, because it blames the session when the server is at fault.

I want the distinction made in DoLogin, since that is where the status is known. SetRetry could look at a status on the result instead, but its decision rests on the reason text today, and the non-200 branch only sets the reason, the log fields and the result code here. Making SetRetry depend on a status would mean filling it on this path too, and the base step may react to that in ways I would have to check. A distinct reason is enough: once the text no longer holds "Invalid SSO", Retry keeps its initial true.

The harder question is where to draw the line. Accepting only 401 and 403 as token rejections would be tidy, but the server may well answer a bad token with 400 or another 4xx code, and those users would then be retried with a token that can never work. So I go the other way and name only the statuses that clearly do not concern the token: anything from 500 up, 408, and any value below 100, which cannot be an HTTP status and so suggests that no answer arrived. Everything else keeps today's meaning.

Take a status of 503. At present the reason becomes "Invalid SSO token or token has expired", SetRetry matches it, Retry ends as false and the user reads the session notice. With the new mapping the reason is "The sign-on service is not available. Please try again later.", nothing matches, and Retry stays true with that reason intact. For 401 the new check is false, the reason is the same text as before, and SetRetry still stops the retry and swaps in the notice.

The link between the two methods is a bare string typed in both, which makes it easy to break while adding another reason next to it. I put the marker in a constant and build the rejected-token reason from it, so the resulting text is identical and the search still looks for the same "Invalid SSO". I keep Contains on the short marker instead of comparing with the full sentence, because another reason with that wording may reach SetRetry and should be treated as it is now. The comments at both ends describe the old catch-all, so they need to change too.

Two things remain to be checked outside this step. One is what status the REST service reports when the connection fails or the call is cancelled; I assume a value below 100 for a missing answer, and a cancelled login should not start over because of it. The other is whether the server ever answers an expired token with a 500, since that case would now be retried. The constructor keeps its signature, so the login strategy that builds this step is unaffected.

Tests should pin the boundaries through DoLogin followed by SetRetry. Statuses 0, 408, 500 and 503 should leave Retry true with the unavailable reason, while 400, 401, 403 and 499 should leave it false with the notice. The 429 and 407 cases deserve an assertion that their reasons are unchanged and still retryable, because both are tested ahead of the new check and must stay there.

@@ -4,7 +4,9 @@
  * to SSO. DoLogin first pings through the proxy, then sends the token as the authentication header
  * for one POST and clears the header in a finally block. Failures come back as a LoginStepResult
  * carrying a reason and a log message rather than as exceptions, and SetRetry later reads that
- * reason to decide on retry. The stored username and password are wiped instead of saved.
+ * reason to decide on retry: a rejected token ends the SSO session, while a server error, a request
+ * timeout or a missing HTTP answer can be tried again. The stored username and password are wiped
+ * instead of saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 {
 	public class UserSsoLoginStep : UserLoginStepBase
 	{
+		// SetRetry looks for this marker in the failure reason and ends the SSO session on a match, so
+		// only a reason that blames the token may contain it.
+		private const string InvalidSsoMarker = "Invalid SSO";
+		private const string InvalidSsoTokenReason = InvalidSsoMarker + " token or token has expired";
+		private const string ServiceUnavailableReason = "The sign-on service is not available. Please try again later.";
+
 		private readonly IRestCallService _restCallService;
 
 		/// <summary>
@@ -119,14 +127,17 @@
 				if (data.Status != (int)HttpStatusCode.OK)
 				{
 					// Status mapping: 429 means too many requests, 407 means proxy authentication,
-					// and any other non-200 code is reported as an invalid or expired token, which
-					// SetRetry treats as not retryable.
+					// and a failure of the service or the connection is reported as such and stays
+					// retryable. Any other non-200 code is reported as an invalid or expired token,
+					// which SetRetry treats as not retryable.
 					if (data.Status == 429)
 						result.FailedReason = "Too many requests. Please try again later.";
 					else if (data.Status == (int)HttpStatusCode.ProxyAuthenticationRequired)
 						result.FailedReason = "Proxy Authentication Required...";
+					else if (IsServiceFailure(data.Status))
+						result.FailedReason = ServiceUnavailableReason;
 					else
-						result.FailedReason = "Invalid SSO token or token has expired";
+						result.FailedReason = InvalidSsoTokenReason;
 
 					result.LogMessage.TraderLogLevel = TraderLogLevel.Error;
 					result.ResultCode = LoginStepResultCode.Failed;
@@ -183,6 +194,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a failed status comes from the service or the connection and so says nothing
+		/// about the SSO token: no HTTP status at all, a request timeout, or any code from 500 up.
+		/// </summary>
+		private static bool IsServiceFailure(int status)
+		{
+			// HTTP statuses start at 100, so a lower value is taken to mean that no answer arrived.
+			return status < 100 ||
+			       status == (int)HttpStatusCode.RequestTimeout ||
+			       status >= (int)HttpStatusCode.InternalServerError;
+		}
+
 		protected override string GenerateNetworkDownMessage()
 		{
 			return "No Network Connection.";
@@ -213,12 +236,12 @@
 		protected override void SetRetry<T>(LoginStepResult<T> result)
 		{
 			result.Retry = true;
-			// Retry hinges on the text "Invalid SSO" that DoLogin writes for unexpected non-200
-			// statuses, so rewording that text in DoLogin makes those failures retryable. A match
-			// also replaces the reason with a session-expired notice for the user.
+			// Retry hinges on the marker that DoLogin puts into the reason when the status points to
+			// a rejected token. Failures of the service or the connection do not carry it and stay
+			// retryable. A match also replaces the reason with a session-expired notice for the user.
 			if (result.ResultCode == LoginStepResultCode.Failed &&
 			    !string.IsNullOrEmpty(result.FailedReason) &&
-			    result.FailedReason.Contains("Invalid SSO"))
+			    result.FailedReason.Contains(InvalidSsoMarker))
 			{
 				result.Retry = false;
 				result.FailedReason = "Dalmemex Notice" + Environment.NewLine +
